The readers for column values do not cover every common SQL column type. A nullable bigint or datetimeoffset can only be read with a default, so a missing value looks the same as a stored one. Columns of type decimal or money, float(53), uniqueidentifier and time have no reader of their own, and going through float loses digits. Callers should be able to read each of these types either as a nullable value or with a default, under the same rules for null, DBNull and unconvertible input as the existing readers. Existing calls must keep giving the results they give today.

The reading side follows a simple pattern: one method returns a nullable value, and a second method applies ?? to it and supplies a default. The comment at the top already admits two exceptions, ToLongOrDefault and ToDateTimeOffsetOrDefault, which convert on their own. The cause of the first half of the problem is exactly that. Neither has a nullable partner, so a caller who needs to know whether a bigint or a datetimeoffset is there at all has nothing to call.

The loss is easy to show with values. For a nullable bigint column holding DBNull, ToLongOrDefault returns 0. For the same column holding a real 0, it also returns 0. A caller can pass -1 as a marker, but that only works where -1 can never be stored. With a nullable reader the first row gives null and the second gives 0, and nobody has to invent a marker.

The second half is types with no reader at all. A money value of 1234567.89 is a decimal when it leaves the data reader. The nearest thing on offer is ToFloatOrDefault, and it returns a float. At that size neighbouring floats are 0.125 apart, so the result is 1234567.875. A decimal reader returns 1234567.89 unchanged. A float(53) column has the same trouble in milder form, because a double squeezed into a float keeps only about seven significant digits.

For the two existing methods I turn the conversion body into the nullable method and let the OrDefault method become a single ?? expression. The alternative is to leave them alone and write a second body beside each one, but then two copies of the same conversion would have to agree for ever. After the move the pattern has no exceptions, and the comment at the top can say so instead of naming two outliers.

That move has to be invisible to present callers. In ToLongOrDefault, empty input returns the default today and so does any exception from Convert.ToInt64. In the new form both cases return null, and ?? turns null into the same default. An input of "abc" with a default of -1 gives -1 both before and after, and "42" gives 42. The signature stays as it is, so the existing call that reads a card id column and passes a literal 0 still compiles and still gets 0 for an empty column.

ToDateTimeOffsetOrDefault works out the same way. Its empty path and its final fallback are the only places that hand back the default, and both become null in the nullable method. The branches that return a DateTimeOffset, wrap a DateTime or return parsed text are not touched. The comment there says that a number gives the default, which stops being true inside the nullable method, so it has to say null instead.

One detail in that method deserves an honest word. The DateTimeOffset constructor can throw for a DateTime close to the minimum value on a machine whose local offset is positive, and nothing around that line catches it. I leave that alone, because changing which inputs throw is a separate decision. But the comment at the top claims that any conversion exception becomes null or the default, and since I am rewording that passage anyway, I narrow the claim to exceptions from a Convert call.

Decimal and double fit the Convert pattern directly: check for empty, convert with the invariant culture, return null on any exception. I considered a shared generic helper taking a delegate, which would shorten all the numeric readers, but it would mean rewriting methods that have no problem. Following the shape already in place keeps the new readers recognisable, and each has room for a comment on its own quirks.

Those quirks are worth writing down. Under the invariant culture the comma is a group separator, so the text "1,5" converts to the decimal 15 and not to one and a half. Convert.ToDecimal also refuses exponents in text, so "1e3" gives null there, while the double reader turns it into 1000. I keep the framework's behaviour in both cases, since stricter rules for two types would make them differ from the other readers.

Double has one more surprise. A real column arrives as a float, and widening it does not restore the decimal digits somebody typed: a float 0.1 becomes the double 0.10000000149011612. That is correct arithmetic, but it looks like a bug to whoever meets it first, so a comment belongs there.

Guid and TimeSpan cannot go through Convert in the same way, because neither implements IConvertible. The DateTimeOffset reader shows the shape to copy: return the value if it already has the right type, try to parse it if it is a string, and otherwise give up. The framework offers TryParse for both, so no exception handling is needed. For Guid I do not accept a byte array. Sixteen bytes can be laid out in more than one order, and guessing the order would yield a plausible but wrong identifier, whereas null is at least an honest answer.

For TimeSpan the parser reads a bare number as days, so the text "8" gives eight days and not eight hours. A time column delivers a TimeSpan already, so this only matters for text input, but the comment should warn about it. A DateTime passed to this reader gives null, because taking its time of day would silently discard the date.

The new methods extend object, so their names become available on every value wherever this namespace is imported. If another part of the program already defines an extension with one of these names for object, calls written in extension form could become ambiguous. That is probably not the case, but it still has to be checked with a full build. The calls I know of use the class name directly, and the method names they use do not change.

Tests should pin down the distinction that motivates this: for bigint and datetimeoffset, DBNull gives null from the nullable reader and the supplied default from the other, while a stored 0 stays 0. Each new type needs null, DBNull, a native value, valid text and invalid text. I would also fix 1234567.89 surviving as a decimal, "1,5" giving 15, "8" giving eight days, and a byte array giving null for a Guid. For the two reshaped methods, a test with a default other than zero is the important one, since a lost default would otherwise go unnoticed.

@@ -1,10 +1,9 @@
 /*
  * Turns raw column values and text into typed values when reading, and turns null into DBNull when
  * writing. Every reader first checks IsEmpty, so null and DBNull both take the null or default
- * path. Most OrDefault methods just apply ?? to their OrNull counterpart, while ToLongOrDefault
- * and ToDateTimeOffsetOrDefault convert on their own. Conversions use the invariant culture, so
- * results do not depend on the thread's culture, and any conversion exception becomes null or the
- * default.
+ * path. Every OrDefault method just applies ?? to its OrNull counterpart, so each type is converted
+ * in one place only. Conversions use the invariant culture, so results do not depend on the
+ * thread's culture, and an exception from a Convert call becomes null or the default.
  */
 using System;
 using System.Globalization;
@@ -65,6 +64,25 @@
             return ToBoolOrNull(value) ?? defaultValue;
         }
 
+        public static Guid? ToGuidOrNull(this object value)
+        {
+            if (IsEmpty(value))
+                return null;
+            if (value is Guid)
+                return (Guid)value;
+            Guid parsed;
+            // Text may come with or without hyphens and braces. Any other type gives null, byte[]
+            // included, because the byte order of a binary column is not known here.
+            if (value is string && Guid.TryParse((string)value, out parsed))
+                return parsed;
+            return null;
+        }
+
+        public static Guid ToGuidOrDefault(this object value, Guid defaultValue = default(Guid))
+        {
+            return ToGuidOrNull(value) ?? defaultValue;
+        }
+
         public static int? ToIntOrNull(this object value)
         {
             if (IsEmpty(value))
@@ -87,18 +105,23 @@
             return ToIntOrNull(value) ?? defaultValue;
         }
 
+        public static long? ToLongOrNull(this object value)
+        {
+            if (IsEmpty(value))
+                return null;
+            try
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static long ToLongOrDefault(this object value, long defaultValue = 0)
         {
-            if (IsEmpty(value))
-                return defaultValue;
-            try
-            {
-                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+            return ToLongOrNull(value) ?? defaultValue;
         }
 
         public static ulong? ToULongOrNull(this object value)
@@ -122,6 +145,28 @@
             return ToULongOrNull(value) ?? defaultValue;
         }
 
+        public static decimal? ToDecimalOrNull(this object value)
+        {
+            if (IsEmpty(value))
+                return null;
+            try
+            {
+                // Decimal and money columns keep all their digits here. In text the comma is a
+                // group separator, so "1,5" gives 15, and an exponent such as "1e3" throws
+                // FormatException and yields null.
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public static decimal ToDecimalOrDefault(this object value, decimal defaultValue = 0)
+        {
+            return ToDecimalOrNull(value) ?? defaultValue;
+        }
+
         public static float? ToFloatOrNull(this object value)
         {
             if (IsEmpty(value))
@@ -139,6 +184,27 @@
         public static float ToFloatOrDefault(this object value, float defaultValue = 0)
         {
             return ToFloatOrNull(value) ?? defaultValue;
+        }
+
+        public static double? ToDoubleOrNull(this object value)
+        {
+            if (IsEmpty(value))
+                return null;
+            try
+            {
+                // A real column arrives as a float, and widening it shows its binary value: a
+                // float 0.1 gives 0.10000000149011612.
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public static double ToDoubleOrDefault(this object value, double defaultValue = 0)
+        {
+            return ToDoubleOrNull(value) ?? defaultValue;
         }
 
         public static DateTime? ToDateTimeOrNull(this object value)
@@ -162,10 +228,10 @@
             return ToDateTimeOrNull(value) ?? defaultValue;
         }
 
-        public static DateTimeOffset ToDateTimeOffsetOrDefault(this object value, DateTimeOffset defaultValue = default(DateTimeOffset))
-        {
-            if (IsEmpty(value))
-                return defaultValue;
+        public static DateTimeOffset? ToDateTimeOffsetOrNull(this object value)
+        {
+            if (IsEmpty(value))
+                return null;
             if (value is DateTimeOffset)
                 return (DateTimeOffset)value;
             // An Unspecified or Local DateTime gets the machine's local offset; a Utc one gets
@@ -174,10 +240,34 @@
                 return new DateTimeOffset((DateTime)value);
             DateTimeOffset parsed;
             // A string without an offset is read as local time; any other type, such as a number,
-            // gives the default.
+            // gives null.
             if (value is string && DateTimeOffset.TryParse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
                 return parsed;
-            return defaultValue;
+            return null;
+        }
+
+        public static DateTimeOffset ToDateTimeOffsetOrDefault(this object value, DateTimeOffset defaultValue = default(DateTimeOffset))
+        {
+            return ToDateTimeOffsetOrNull(value) ?? defaultValue;
+        }
+
+        public static TimeSpan? ToTimeSpanOrNull(this object value)
+        {
+            if (IsEmpty(value))
+                return null;
+            if (value is TimeSpan)
+                return (TimeSpan)value;
+            TimeSpan parsed;
+            // Text such as "08:30" is read as hours and minutes, but a bare number counts days, so
+            // "8" gives eight days. Any other type, DateTime included, gives null.
+            if (value is string && TimeSpan.TryParse((string)value, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
+        }
+
+        public static TimeSpan ToTimeSpanOrDefault(this object value, TimeSpan defaultValue = default(TimeSpan))
+        {
+            return ToTimeSpanOrNull(value) ?? defaultValue;
         }
     }
 }
